On the character selection screen, the previous and next arrows stop dead at the first and last skin. Pressing them there only plays the click sound, and nothing on screen shows that the end of the list has been reached. Designers want two ways to handle this. They want a switch that makes browsing wrap around from the last skin back to the first, and from the first to the last. When wrapping is off, an arrow that cannot move should be hidden so players stop pressing a button that does nothing. The switch must default to today's behaviour.

Today the selection screen steps through skins with two handlers, BtnPrev and BtnNext. Each plays the click, then checks SkinManager.Instance.currentSkin against a hard bound: greater than 0 for Prev, less than 5 for Next. Only inside that check does it change the index and call SelectSkin. The comment above the Prev check says so plainly: at either end a press only plays the click. The arrow still looks pressable, so the player gets a sound and no reaction.

SelectSkin repeats the same range check, rejecting ids below 0 or above 5 before it calls character.SetSkin and swaps Play for the watch-video and locked buttons. The literal 5 therefore sits in two places that must agree. Teaching the arrows about the end of the list would add more places that need it. So I want the last index named once as a private constant, lastSkin, and used in the Next bound, in the SelectSkin guard, and in the new logic. The value stays 5, so the accepted range is unchanged.

The feature has two halves that both concern the ends of the list. The first is an inspector switch, wrapAround, off by default. With it on, Prev on skin 0 moves to lastSkin and Next on lastSkin moves to 0. I add wrapping as an else branch after the existing bound checks rather than rewriting the stepping as modular arithmetic. That way the path with the switch off is exactly the path that runs today. A scene that never touches the switch behaves identically, which is what the request asks for.

The second half hides an arrow with nowhere to go. The screen has no references to the arrow objects now; only btnPlay, btnWatchVideo and btnLocked are wired. I add two public GameObject fields, btnPrev and btnNext. These are new serialized fields, so existing scenes load with them unassigned. The panel is probably fetched through Panel<ChoosePlayer>(0) in the scene setup and relies on inspector wiring. If the new code called SetActive on an unassigned field, every existing scene would throw as soon as the screen opened. So the arrow fields are treated as optional and skipped when null. This is not a general null-guard sweep. It is what makes the new references opt-in, so the screen still works before anyone drags the arrows into the inspector.

The visibility logic lives in one private method, UpdateArrows, which takes the skin index. It computes two booleans. Prev is available when wrapAround is on or the id is above 0. Next is available when wrapAround is on or the id is below lastSkin. It then sets each assigned arrow active or inactive. With wrapping on, both arrows always show, because every press does something. With wrapping off, the arrow at the current end hides.

The method needs calling wherever the displayed skin is set. SelectSkin is the obvious place: it already runs after every step from either arrow, including the new wrap steps. I call it after the bound check and the SetSkin call, so a rejected id changes nothing, just as today. OnVisible is the other place, because the screen can open on any saved index and no arrow handler has run yet. I call UpdateArrows right after OnVisible sets the preview skin, passing currentSkin. I leave the rest of OnVisible alone, including the Play, watch-video and locked buttons it sets; that behaviour is outside this request.

I considered disabling the arrows' interactability through the UI Button component instead of hiding their GameObjects. That would need Button references and a different field type. The file already drives every other button purely by SetActive on GameObjects, so hiding them matches how the screen already treats Play and the ad buttons. I also considered dropping the bound checks entirely in favour of the existing early return inside SelectSkin. But the handlers change currentSkin before calling SelectSkin, and that would let the stored index drift outside the range.

Take a player on skin 5 who presses Next. Today the click plays, currentSkin stays 5, and the arrow remains visible. With wrapAround off after the change, the outcome is the same, except that when the player arrived at 5 SelectSkin(5) ran UpdateArrows(5). There hasNext was false, so the Next arrow is already hidden and there is nothing dead to press. Pressing Prev then steps to 4, SelectSkin(4) runs, and hasNext becomes true again, so the arrow returns. With wrapAround on, the same press on 5 takes the else branch, sets currentSkin to 0 and calls SelectSkin(0). That previews skin 0 and shows Play or the ad buttons depending on whether Profile reports it unlocked.

The mirror case is a player on skin 0 pressing Prev. Today the click plays and nothing else happens. With wrapping on, currentSkin becomes lastSkin, 5, and SelectSkin(5) runs, so a locked last skin immediately shows the watch-video and locked buttons. With wrapping off, the Prev arrow was hidden when skin 0 was shown, through OnVisible or SelectSkin(0).

There are a few edge cases. If currentSkin somehow holds a value above lastSkin when the screen opens, UpdateArrows still works: hasPrev is true and hasNext is false unless wrapping is on. Next with wrapping on sends it back to 0, a valid index. Prev decrements it as the existing code already would. The rewarded-video callback does not change the index, so the arrows need no refresh there. OnInvisible hides only the preview character, and I leave it that way; the arrows belong to the panel and go away with it.

The comment above BtnPrev's bound has to change, because it claims a press at either end only plays the click. With wrapping on that is no longer true. I reword it to describe both modes and to refer to lastSkin instead of the number. The new fields get short comments saying the arrows are optional and what the switch does, in the same plain style as the existing comments.

A test should pin down several things. Next on lastSkin and Prev on 0 leave currentSkin unchanged when wrapAround is false. They land on 0 and lastSkin respectively when it is true. After SelectSkin(0) and SelectSkin(lastSkin) with wrapping off, the matching arrow is inactive and the other is active. With wrapping on, both arrows stay active at either end. Finally, opening the screen with both arrow fields unassigned must not throw.

@@ -15,10 +15,23 @@
     public GameObject btnWatchVideo;
     public GameObject btnLocked;
 
+    // Optional arrow objects. When assigned and wrapAround is off, each one is hidden while the
+    // selection sits at its end of the list.
+    public GameObject btnPrev;
+    public GameObject btnNext;
+
+    // When on, Prev on the first skin goes to the last one and Next on the last skin goes to the
+    // first one.
+    public bool wrapAround = false;
+
+    // Skins run from 0 to this index.
+    private const int lastSkin = 5;
+
     public void OnVisible()
     {
         character.gameObject.SetActive(true);
         character.SetSkin(SkinManager.Instance.currentSkin);
+        UpdateArrows(SkinManager.Instance.currentSkin);
 
         btnPlay.SetActive(true);
         btnWatchVideo.SetActive(false);
@@ -64,11 +77,17 @@
     {
         SoundManager.Instance.PlaySfx(SoundType.Click);
 
-        // The bounds keep currentSkin within 0 to 5, the six indices SelectSkin accepts; at either
-        // end a press only plays the click.
+        // The bounds keep currentSkin within 0 to lastSkin, the indices SelectSkin accepts. Without
+        // wrapAround a press at either end only plays the click; with it, the selection steps to
+        // the other end of the list.
         if(SkinManager.Instance.currentSkin > 0)
         {
             SkinManager.Instance.currentSkin--;
+            SelectSkin(SkinManager.Instance.currentSkin);
+        }
+        else if (wrapAround)
+        {
+            SkinManager.Instance.currentSkin = lastSkin;
             SelectSkin(SkinManager.Instance.currentSkin);
         }
     }
@@ -77,19 +96,25 @@
     {
         SoundManager.Instance.PlaySfx(SoundType.Click);
 
-        if (SkinManager.Instance.currentSkin < 5)
+        if (SkinManager.Instance.currentSkin < lastSkin)
         {
             SkinManager.Instance.currentSkin++;
+            SelectSkin(SkinManager.Instance.currentSkin);
+        }
+        else if (wrapAround)
+        {
+            SkinManager.Instance.currentSkin = 0;
             SelectSkin(SkinManager.Instance.currentSkin);
         }
     }
 
     public void SelectSkin(int id)
     {
-        if (id < 0 || id > 5)
+        if (id < 0 || id > lastSkin)
             return;
 
         character.SetSkin(id);
+        UpdateArrows(id);
 
         // A locked skin is still previewed, but it cannot be played until it is unlocked.
         if (Profile.Instance.IsUnlockSkin(id))
@@ -106,6 +131,20 @@
         }
     }
 
+    // Shows both arrows when wrapAround is on; otherwise hides the arrow that has no skin left in
+    // its direction. Arrows left unassigned are skipped.
+    private void UpdateArrows(int id)
+    {
+        bool hasPrev = wrapAround || id > 0;
+        bool hasNext = wrapAround || id < lastSkin;
+
+        if (btnPrev != null)
+            btnPrev.SetActive(hasPrev);
+
+        if (btnNext != null)
+            btnNext.SetActive(hasNext);
+    }
+
     public void OnWatchVideoCompleted(bool result)
     {
         if (!result)
